Asking for a file's owner as an account name fails outright when the owner cannot be resolved to a name, for example when the owning account has been deleted and only its SID remains. The wrapper should still report that owner, as its SID, instead of throwing.

Today `GetOwner` passes the requested `targetType` straight to `FileSystemSecurity.GetOwner`. When callers ask for `NTAccount`, the framework translates the owner SID, and that translation throws `IdentityNotMappedException` if no account exists for it. Orphaned SIDs are common on paths whose owning user or group was deleted, or which were copied from another machine or domain. Those are exactly the paths a path-integrity check inspects. The exception escapes the wrapper, so the caller learns nothing about who owns the object and cannot go on to set a new owner.

I think this is a wrapper bug, not a caller bug. As far as I know the framework, rule enumeration through `GetAccessRules` uses a non-forcing translation and leaves untranslatable identities as `SecurityIdentifier`. Owner lookup is therefore the one inconsistent operation here. I considered catching the exception in every caller, but `PathAccessControl` is built on this wrapper in both the example program and the tests. Handling it once here keeps callers simple and matches the rule behaviour. I also considered returning null. That would be confused with the null the method already returns for a null security object, and it would hide a real owner.

The new behaviour catches only `IdentityNotMappedException` and then re-reads the owner as `SecurityIdentifier`, which never needs translation. A null `os` still returns null. To keep that contract explicit I replace the null-conditional call with an early return, since the fallback needs `os` twice. Other exceptions propagate exactly as before. Callers that compare owners probably do so through `IdentityReference` equality or by translating to SIDs. That still has to be checked, because a caller that casts the result to `NTAccount` would now get a `SecurityIdentifier` in the orphaned case. A test should cover an owner that cannot be mapped, a normally resolvable owner, and a null security object.

For example, take a directory owned by a deleted account's SID, queried with `typeof(NTAccount)`. It throws `IdentityNotMappedException` today. With the fix it returns a `SecurityIdentifier` carrying that SID. A directory owned by `BUILTIN\Administrators` still returns that `NTAccount` unchanged.

@@ -18,12 +18,30 @@
         /// </summary>
         /// <param name="os"></param>
         /// <param name="targetType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The owner translated to <paramref name="targetType"/>, or the owner's
+        /// <see cref="SecurityIdentifier"/> when the owner cannot be translated
+        /// (for example the SID of a deleted account).
+        /// </returns>
         public IdentityReference GetOwner(FileSystemSecurity os, System.Type targetType)
         {
             // Returns null for a null security object, and the null-conditional calls below do
             // nothing in that case.
-            return os?.GetOwner(targetType);
+            if (os == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return os.GetOwner(targetType);
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Like GetAccessRules, report an untranslatable identity as its SID
+                // instead of failing.
+                return os.GetOwner(typeof(SecurityIdentifier));
+            }
         }
 
         /// <summary>
